When a PDF job is handed over, its request file is removed only if the receiving process reads and accepts it. If that process dies early or rejects the request, the file, with its list of the user's PDFs, stays in the temp launch folder for good. An over-long file list is written and a process started for it, although the reader's size cap rules it out. Leftover requests should disappear by themselves after about a day, over-long ones should fail with a clear message before anything starts, and trouble removing a request should never hide why a launch failed.

The handoff has two ends. `OpenFromComponent` creates the launch folder, writes a request and starts the worker, then drops the process handle without waiting. From then on the file belongs to the worker, and the only thing that removes it is the `Delete` at the end of `Consume`, after `Read` and `Validate` have both succeeded. Every other outcome leaves the file where it is.

There are several such outcomes. The worker can crash or be killed before it reaches `Consume`, or `Read` or `Validate` can throw, and the comment on `Consume` says outright that the file then stays in place. Nothing in the sending path looks at older files: it creates the folder, picks a fresh GUID name and carries on. Each failed handoff therefore leaves one more file holding a list of the user's PDF names, with no end to it.

One failure can be predicted. `Consume` reads with a cap of 64 * 1024 bytes, while the sender calls `Write` and then `Process.Start` without looking at the size. `Validate` may limit the number of files, which I still have to check, but the number of entries does not bound the bytes: long paths, doubled backslashes and non-ASCII names all add up. A request over the cap is thus a launch that looks successful to the caller and is refused out of its sight.

The third weakness sits in the sender's catch block. It deletes the request and rethrows, and its comment promises the original exception. But if `File.Delete` itself throws, say because a virus scanner holds the fresh file open, that exception replaces the one that explains why the launch failed. The caller then reports a locked temp file instead of the real cause.

For the leftovers I clean up by age at the start of the next launch. `RemoveAbandonedRequests` lists the launch folder, keeps only names of the request shape and deletes those last written more than `AbandonedRequestAge` ago, which is one day. A worker reads its request while starting, so a day is far beyond any honest delay, and the folder can still only hold about a day's failures plus whatever came after the last launch.

The tempting alternative is to keep the process handle, watch for exit and delete the request as soon as the worker is gone. I decide against it because the exit of the started process does not prove that nobody wants the file. If the worker ever passes its request path to an instance that is already running and then quits, an exit handler would pull the file away from that instance. Waiting inside `OpenFromComponent` is no better, since it would hold up the caller, which is probably a user interface.

Deleting the file in `Consume` when reading or validation fails is another option. It covers only the rejections and not the crashes, and it removes the one piece of evidence at the moment somebody might want to look at it. With the sweep in place a rejected request is still there for a day and then goes. So `Consume` keeps its order of read, validate, delete, and only its comment changes to say how long a rejected file survives.

The sweep has to be careful about what it treats as its own. `Consume` already defines the shape of a request name: 32 digits in the `N` format and the extension `.json`, compared with case. I move that test into `HasRequestName` and let both sides use it, so the sweep can never remove a file that `Consume` would refuse by name. The condition is the same one turned around: where `Consume` rejects a failed parse or a different extension, it now rejects when the helper does not find both. The folder tests beside it stay, and so does the exception text.

Take two files in the folder, both three days old: `3f2504e04f8941d39a0c0305e82c3301.json` and `notes.json`. Today a new launch ignores them and both stay for good. With the sweep, the first parses as a GUID and is older than the cutoff, so it is deleted; the second fails the parse and is left alone. A GUID-named request written five minutes ago also stays, because its time lies after the cutoff, so two launches close together do not disturb each other.

For the size, I measure the file after `Write` and before `Process.Start`. Measuring the real file avoids guessing how the serializer escapes or encodes names. Both ends now use `MaximumRequestBytes`, so they cannot drift apart. A request of 70,000 bytes is above 65,536: today the process is started for it anyway, while the new check throws `InvalidDataException` with advice to select fewer files, the catch block removes the file and no process starts. A request of exactly 65,536 bytes passes the check, as the comparison is strictly greater.

I also consider splitting an over-long list into several requests, and I don't want that. The request carries a purpose, and for some purposes the files probably belong together, so two windows with half the list each could be plainly wrong. An error that tells the user what to do is the honest result here.

Housekeeping must not get in the way of opening a PDF. If the folder cannot be listed, the sweep returns quietly, and a file that cannot be deleted is skipped and tried again on the next launch. Only `IOException` and `UnauthorizedAccessException` are swallowed, since those are what a locked, read-only or protected file produces; anything else still surfaces. The catch block uses the same quiet delete, so its `throw;` always carries the original failure. The existence check goes away there, because `File.Delete` does nothing for a file that is not there.

Other callers should notice nothing. The raster and vector process contracts call `Prepare` with a request path of their own, and I leave `Prepare` and its signature alone. Whether they ever put requests in this same folder still has to be checked, but even then only a file with a GUID name that has gone untouched for a day would be affected. The request format, the folder and the file names also stay, so a worker from an existing installation reads new requests as before.

A test should plant files in the launch folder with set write times and check that an old GUID-named request goes, while a fresh one and an old `notes.json` remain. It should hold an old request open without sharing and see the launch carry on regardless. For the size it needs a list that serializes to more than 65,536 bytes and has to find an `InvalidDataException`, no process and no request left behind. For `Consume`, a `.JSON` extension and a dashed GUID must still be refused with the same message as today.

@@ -5,7 +5,8 @@
  * process starts. The request is written into the temp launch folder under a 32-digit GUID name.
  * In the receiving process, Consume accepts only a file of that exact shape in that folder, reads
  * and validates it, then deletes it so each request is read once. The raster and vector contracts
- * reuse Prepare and replace its arguments.
+ * reuse Prepare and replace its arguments. A request that no process consumes stays in the launch
+ * folder, so every OpenFromComponent call first removes requests older than AbandonedRequestAge.
  */
 using System.Diagnostics;
 
@@ -15,6 +16,20 @@
     /// request file in the temp "launch" folder.
     /// </summary>
     internal static class BrivotoPdfProLauncher {
+        /// <summary>
+        /// Size cap in bytes for a request file. The sending side refuses to start a worker for a
+        /// larger request and Consume passes the same value to Read, so both ends agree on what
+        /// fits.
+        /// </summary>
+        private const long MaximumRequestBytes = 64 * 1024;
+
+        /// <summary>
+        /// A worker reads its request while starting, so one that has been left unread for a whole
+        /// day counts as abandoned. The margin is wide on purpose, so that a slow start does not
+        /// lose its request.
+        /// </summary>
+        private static readonly System.TimeSpan AbandonedRequestAge = System.TimeSpan.FromDays(1);
+
         internal static void Open(System.Collections.Generic.IEnumerable<string> files, string purpose, bool lightTheme) {
             // Uses whichever directory InstalledComponentDirectory resolves at call time; all
             // validation happens later, inside Prepare.
@@ -222,6 +237,11 @@
             }
         }
 
+        /// <summary>
+        /// Hands the files to a new worker process and returns once it has started. Requests
+        /// abandoned by earlier launches are cleared on the way. A request too large for Consume
+        /// throws InvalidDataException here, before any process exists.
+        /// </summary>
         internal static void OpenFromComponent(string component,
             System.Collections.Generic.IEnumerable<string> files, string purpose, bool lightTheme) {
             // File names are deduplicated ignoring case before validation, so the same PDF passed
@@ -237,6 +257,9 @@
             string root = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ZALNETRA",
                 "BRIVOTO PDF Pro", "launch");
             System.IO.Directory.CreateDirectory(root);
+            // Done before the new name is chosen, so the sweep only ever sees requests from other
+            // launches.
+            RemoveAbandonedRequests(root);
             // The N format gives 32 hex digits with no dashes, the only name shape Consume
             // accepts.
             string requestPath = System.IO.Path.Combine(root, System.Guid.NewGuid().ToString("N") + ".json");
@@ -245,8 +268,11 @@
                 // request file exists.
                 var startInfo = Prepare(component, requestPath);
                 PdfProLaunchContract.Write(requestPath, request);
+                // Measured on the written file, so escaping and encoding of the names are counted.
+                RequireReadableSize(requestPath);
                 // The process handle is disposed without waiting; on success the request file
-                // stays for the worker to Consume and delete.
+                // stays for the worker to Consume and delete. If the worker never does, a later
+                // launch removes the file once it is old enough.
                 using (var process = System.Diagnostics.Process.Start(startInfo)) {
                     if (process == null) {
                         throw new System.IO.IOException(
@@ -255,37 +281,97 @@
                 }
             } catch {
                 // Any failure once the name is chosen, including a throw from Prepare, removes the
-                // request file if it was written, then rethrows the original exception.
-                if (System.IO.File.Exists(requestPath)) {
-                    System.IO.File.Delete(requestPath);
-                }
+                // request file if it was written, then rethrows the original exception. A file
+                // that cannot be removed now is left to a later launch, so the delete never
+                // replaces the reason for the failure.
+                DeleteRequestIfPossible(requestPath);
                 throw;
             }
         }
 
         /// <summary>
-        /// Reads the request with a 64 KiB cap, validates it and only then deletes it, so each
-        /// request can be consumed once; if reading or validation throws, the file stays in place.
+        /// Throws when the written request is larger than Consume accepts. A request of exactly
+        /// MaximumRequestBytes still passes.
+        /// </summary>
+        private static void RequireReadableSize(string requestPath) {
+            long length = new System.IO.FileInfo(requestPath).Length;
+            if (length > MaximumRequestBytes) {
+                throw new System.IO.InvalidDataException(
+                    "The list of PDF files is too long to open in one step. Select fewer files and try again.");
+            }
+        }
+
+        /// <summary>
+        /// Deletes requests in the launch folder that were last written more than
+        /// AbandonedRequestAge ago. This is housekeeping only: a folder that cannot be listed or a
+        /// file that cannot be deleted is skipped and does not stop the launch.
+        /// </summary>
+        private static void RemoveAbandonedRequests(string root) {
+            System.IO.FileInfo[] candidates;
+            try {
+                candidates = new System.IO.DirectoryInfo(root).GetFiles("*.json");
+            } catch (System.IO.IOException) {
+                return;
+            } catch (System.UnauthorizedAccessException) {
+                return;
+            }
+            // UTC on both sides, so a change to or from daylight saving time does not shift the
+            // age of a request.
+            System.DateTime cutoff = System.DateTime.UtcNow - AbandonedRequestAge;
+            foreach (var candidate in candidates) {
+                // Files that Consume would refuse by name were not written as requests and are
+                // left alone, whatever their age.
+                if (!HasRequestName(candidate.FullName)) continue;
+                if (candidate.LastWriteTimeUtc < cutoff) {
+                    DeleteRequestIfPossible(candidate.FullName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a request file and tolerates one that is locked, read-only or already gone; the
+        /// next sweep tries again.
+        /// </summary>
+        private static void DeleteRequestIfPossible(string requestPath) {
+            try {
+                System.IO.File.Delete(requestPath);
+            } catch (System.IO.IOException) {
+                // Still open elsewhere, for example in a virus scanner.
+            } catch (System.UnauthorizedAccessException) {
+                // Read-only or protected.
+            }
+        }
+
+        /// <summary>
+        /// True for the one name shape OpenFromComponent writes: 32 hex digits and .json. The
+        /// extension test is case-sensitive, so .JSON does not count.
+        /// </summary>
+        private static bool HasRequestName(string path) {
+            System.Guid requestId;
+            return System.Guid.TryParseExact(
+                System.IO.Path.GetFileNameWithoutExtension(path), "N", out requestId) &&
+                System.IO.Path.GetExtension(path) == ".json";
+        }
+
+        /// <summary>
+        /// Reads the request with the MaximumRequestBytes cap, validates it and only then deletes
+        /// it, so each request can be consumed once; if reading or validation throws, the file
+        /// stays in place until a later launch finds it older than AbandonedRequestAge.
         /// </summary>
         internal static PdfProLaunchRequest Consume(string requestPath) {
             string root = System.IO.Path.GetFullPath(System.IO.Path.Combine(
                 System.IO.Path.GetTempPath(), "ZALNETRA", "BRIVOTO PDF Pro", "launch"))
                 + System.IO.Path.DirectorySeparatorChar;
             string full = System.IO.Path.GetFullPath(requestPath);
-            System.Guid requestId;
             // StartsWith alone would admit nested folders, so the parent directory must equal the
-            // root exactly: launch\sub\<guid>.json fails while launch\<guid>.json passes. The
-            // extension test is case-sensitive, so .JSON is refused.
+            // root exactly: launch\sub\<guid>.json fails while launch\<guid>.json passes.
             if (!full.StartsWith(root, System.StringComparison.OrdinalIgnoreCase) ||
                 System.IO.Path.GetDirectoryName(full) + System.IO.Path.DirectorySeparatorChar != root ||
-                !System.Guid.TryParseExact(
-                    System.IO.Path.GetFileNameWithoutExtension(full),
-                    "N", out requestId) ||
-                System.IO.Path.GetExtension(full) != ".json") {
+                !HasRequestName(full)) {
                 throw new System.IO.InvalidDataException(
                     "The launch request is outside the owned handoff directory.");
             }
-            var request = PdfProLaunchContract.Read<PdfProLaunchRequest>(full, 64 * 1024);
+            var request = PdfProLaunchContract.Read<PdfProLaunchRequest>(full, MaximumRequestBytes);
             PdfProLaunchContract.Validate(request);
             System.IO.File.Delete(full);
             return request;
